For a binaural side, the sprinkler adjustment swaps its last two positions, but it decides which labels to show without taking the swap into account. When only one of those two positions is enabled, the user sees the wrong manual label, and choosing it sends the wrapped adjustment to the disabled position. The swap is also applied to adjustments that do not have four positions. Each visible label should stand for an enabled position and select exactly that one, and the swap should apply only to four-position tapers. Other sides, and binaural with both manual positions enabled or both disabled, must behave as they do now.

The proxy hides disabled positions, so it has to keep three things in step: the labels the user sees, the visible index, and the real position on the wrapped adjustment. For a binaural side there is an extra twist, because real positions 2 and 3 trade places. The Position getter and setter know about that trade. The label list does not.

PerformanceStringList filters its strings with base.Taper.EnabledStates[i], where i is the index of the label. For a single side that is right, since label i describes real position i. For a binaural side, the label at index 2 describes real position 3, and the label at index 3 describes real position 2. The filter therefore asks about the wrong one of the two.

Take a binaural side with enabled states [T,T,T,F]. Today the list holds the first two labels and the SprinklerPositionRLManual text, because EnabledStates[2] is true. Setting Position to 2 makes GetRealPosition return 2, the setter turns that into 3, and base.Position receives 3, which is the disabled position. The one manual position that is enabled, real 2, cannot be reached at all.

Reading goes wrong in the same state. If the wrapped adjustment is at real 2, the getter calls GetFakePosition(3), which counts three enabled slots and returns 2. The label at visible 2 is the RL text, while real 2 is the position that belongs to the LR text. So the name shown, and the undo text derived from it, describe the other manual position.

The cause is that the swap happens after the filtering, in Position, rather than before it. When both manual positions are enabled or both are disabled, the order of the two steps makes no difference, which is why the code looks correct in the common cases. It only breaks when exactly one of the pair is enabled.

I want one place that says what is visible. GetVisiblePositions walks the label indexes in order, works out the real position behind each one, and keeps the pair only if that real position is enabled. The label list, the getter and the setter then all read from those pairs. With [T,T,T,F] on a binaural side the pairs are label 0 with real 0, label 1 with real 1, and label 3 with real 2. The user sees the LR text third, setting Position to 2 writes real 2, and reading it back gives 2.

A smaller remedy would be to swap the index inside the label filter and leave the rest alone. That corrects the labels, but the getter and setter would still count enabled slots in real order and swap afterwards, so choosing the corrected label would still write real 3. Patching all three separately would leave the same rule spelled out in three places, which is how they could drift apart.

The second weakness is the condition on the swap. It tests only that the side is binaural and that the position is at least 2, with no look at the number of entries. With three enabled entries and base.Position at 2, the getter asks for GetFakePosition(3) and reads EnabledStates[3], which probably fails as out of range. With five entries, real 4 is shown as 3, and choosing visible 4 writes 3. The manual labels are only substituted when the taper has four entries, so the swap should carry the same condition. Under the new lines these cases map straight through: 2 stays 2 and 4 stays 4.

A current position that is itself disabled needs a defined answer. Today the getter gives the last enabled slot at or below it, taken after the binaural swap, or -1 when there is none. I keep that rule, but measure it in label order, using FindLastIndex over the pairs. One result does shift: binaural, [T,T,T,F] and real 3 gives visible 2 today and will give 1, because the label for real 3 is no longer shown and the fallback moves to the one before it. That follows from no longer listing a disabled position.

At the edges of the setter I keep what happens now. A negative visible index skips the loop today and passes -1 to the wrapped adjustment, and a selection control may well push such a value while its items are being refreshed, so GetRealPosition still returns -1 for it. An index past the last visible label still fails rather than being clamped, now from the list's own indexer. The exception type may differ from the present one, depending on how EnabledStates is implemented, but I would not expect anyone to lean on that.

The label list has a length question of its own. The strings and the taper come from the wrapped adjustment separately, and today's filter walks the strings, so a list shorter than the taper causes no trouble. Since the new code walks the taper instead, it skips any pair whose label index lies beyond the strings. That preserves the tolerance for short lists.

I leave the Taper getter's result alone. It holds the enabled entries in the wrapped taper's order, and its count already agrees with the number of visible positions. Reordering the two manual entries for a binaural side would change what readers of that taper receive even when everything is enabled, and I have no evidence that the wrapped type accepts entries in another order. Its comment, however, claims that an index into it is a visible position, which does not hold for a swapped pair, so the comment has to say what is really true.

The pairs are computed on each call rather than stored. Enabled states can change at any time, and a stored copy would need to be refreshed before listeners of PositionsRecalculated read the lists again. With four entries the walk costs next to nothing, and building it fresh leaves no ordering to get wrong. The literal 4 also gains a name, because the constructor, the label substitution and the swap all depend on it.

A test should fix the binaural cases with exactly one manual position enabled, in both directions: [T,T,T,F] must show the LR text and write real 2, and [T,T,F,T] must show the RL text and write real 3. It should also check that setting every visible index and reading it back returns the same index, that a left or right side with [T,F,T,T] still maps visible 1 to real 2, and that a binaural adjustment with three entries is not swapped. Finally, a fully enabled binaural adjustment should keep showing real 2 at visible 3 and real 3 at visible 2.

@@ -2,7 +2,8 @@
  * Adapts a four-position sprinkler adjustment so the UI sees only its enabled positions, hosts the
  * code-behind for the user controls view, and decides when a tinnitus stimulus alert is shown. The
  * proxy turns each visible index into the matching real index of the wrapped adjustment and back,
- * swapping real positions 2 and 3 for a binaural side. When the taper's enabled states change, the
+ * swapping real positions 2 and 3 of a four-entry taper for a binaural side, and shows a label only
+ * when the real position behind it is enabled. When the taper's enabled states change, the
  * proxy raises PositionsRecalculated so listeners can re-read its filtered lists. The view
  * forwards the accordion's size to its view model, both on resize and when the data context
  * changes. The converter combines five bound flags into a Visibility.
@@ -10,6 +11,7 @@
 using Zenrovio.DataTracking;
 using Zenrovio.Inspire.Controls.General.WPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,30 @@
 {
     internal sealed class VCSprinklerAndDirectionProxy : Framework.FittingLogicCore.FittingAdjustments.FittingAdjustmentProxy
     {
+        /// <summary>
+        /// Pairs the index of a label in the unfiltered label list with the real position of the
+        /// wrapped adjustment that the label stands for.
+        /// </summary>
+        private sealed class VisiblePosition
+        {
+            public VisiblePosition(int labelIndex, int realPosition)
+            {
+                LabelIndex = labelIndex;
+                RealPosition = realPosition;
+            }
+
+            public int LabelIndex { get; private set; }
+
+            public int RealPosition { get; private set; }
+        }
+
+        // Manual labels and the binaural swap apply only to a taper with this many entries.
+        private const int SprinklerPositionCount = 4;
+
+        // The two manual positions, which trade places for a binaural side.
+        private const int FirstManualPosition = 2;
+        private const int SecondManualPosition = 3;
+
         private readonly Hia.Audiology.Side _Side;
 
         public VCSprinklerAndDirectionProxy(Hia.Audiology.Instrument.IAdjustment sprinkler, Hia.Audiology.Side side)
@@ -29,7 +55,7 @@
             _Side = side;
             // Only a wrapped adjustment with exactly four performance strings is hooked to
             // enabled-state changes, so other adjustments never raise PositionsRecalculated.
-            if (base.PerformanceStringList.Length == 4)
+            if (base.PerformanceStringList.Length == SprinklerPositionCount)
             {
                 CalculateRRLLPositions();
                 sprinkler.Taper.EnabledStateChanged += sprinkler_PositionChangeAttempted;
@@ -55,8 +81,9 @@
         {
             get
             {
-                // Only enabled entries are kept, so an index into this taper is a visible position
-                // and lines up with PerformanceStringList.
+                // Only enabled entries are kept, so there is one entry per visible position. They
+                // stay in the order of the wrapped taper; for a binaural side the two manual
+                // entries are therefore not swapped here, unlike in PerformanceStringList.
                 return new Hia.Audiology.Instrument.Taper(base.Taper.Where((v, i) => base.Taper.EnabledStates[i]));
             }
         }
@@ -67,9 +94,8 @@
             {
                 var performanceStrings = base.PerformanceStringList;
                 // With four taper entries, the first two labels are kept and the last two are
-                // swapped for translated manual labels; the filter below then indexes
-                // EnabledStates by label index, so it must be at least as long as the list.
-                if (base.Taper.Count == 4)
+                // replaced by translated manual labels.
+                if (base.Taper.Count == SprinklerPositionCount)
                 {
                     performanceStrings = new string[]
                     {
@@ -81,7 +107,12 @@
                     };
                 }
 
-                return performanceStrings.Where((s, i) => base.Taper.EnabledStates[i]).ToArray();
+                // A label is shown when the real position behind it is enabled. The label list may
+                // be shorter than the taper, so positions without a label are left out.
+                return GetVisiblePositions()
+                    .Where(p => p.LabelIndex < performanceStrings.Length)
+                    .Select(p => performanceStrings[p.LabelIndex])
+                    .ToArray();
             }
         }
 
@@ -95,69 +126,87 @@
         }
 
         /// <summary>
-        /// Counts the enabled slots up to and including realPosition, minus one; with enabled
-        /// states [T,F,T,T], real 2 gives 1, real 1 gives 0, and a disabled slot 0 gives -1.
+        /// Finds the visible index of realPosition. A disabled position gives the last visible
+        /// index before its label, or -1 when there is none; for a single side with enabled states
+        /// [T,F,T,T], real 2 gives 1 and real 1 gives 0.
         /// </summary>
         private int GetFakePosition(int realPosition)
         {
-            int position = -1;
-            for (int i = 0; i <= realPosition; i++)
-            {
-                if ((base.Taper.EnabledStates[i]))
+            int labelIndex = SwapManualPositions(realPosition);
+
+            // The visible positions are in ascending label order, so the last match is the closest.
+            return GetVisiblePositions().FindLastIndex(p => p.LabelIndex <= labelIndex);
+        }
+
+        /// <summary>
+        /// Returns the enabled real position behind a visible index; for a single side with enabled
+        /// states [T,F,T,T], visible 1 gives real 2. For a binaural side with [T,T,T,F], visible 2
+        /// gives real 2, shown under the last manual label.
+        /// </summary>
+        private int GetRealPosition(int fakePosition)
+        {
+            // A negative index means that nothing is selected and is passed on as -1.
+            if (fakePosition < 0)
+            {
+                return -1;
+            }
+
+            return GetVisiblePositions()[fakePosition].RealPosition;
+        }
+
+        /// <summary>
+        /// Lists the positions the UI sees, in label order. The enabled state is read from the real
+        /// position behind each label, so a visible label never stands for a disabled position.
+        /// </summary>
+        private List<VisiblePosition> GetVisiblePositions()
+        {
+            var visiblePositions = new List<VisiblePosition>();
+            for (int labelIndex = 0; labelIndex < base.Taper.Count; labelIndex++)
+            {
+                int realPosition = SwapManualPositions(labelIndex);
+                if (base.Taper.EnabledStates[realPosition])
                 {
-                    position++;
+                    visiblePositions.Add(new VisiblePosition(labelIndex, realPosition));
                 }
             }
 
-            return position;
-        }
-
-        /// <summary>
-        /// Steps to the next enabled slot once per visible index; with enabled states [T,F,T,T],
-        /// visible 1 skips disabled slot 1 and returns real 2.
-        /// </summary>
-        private int GetRealPosition(int fakePosition)
-        {
-            int currentAvailablePosition = -1;
-            for (int i = 0; i <= fakePosition; i++)
-            {
-                currentAvailablePosition++;
-                while (currentAvailablePosition <= base.Taper.Count && base.Taper.EnabledStates[currentAvailablePosition] == false)
-                {
-                    currentAvailablePosition++;
-                }
-            }
-
-            return currentAvailablePosition;
+            return visiblePositions;
+        }
+
+        /// <summary>
+        /// Turns a label index into its real position, or a real position into its label index. The
+        /// two differ only for the manual positions of a four-entry taper on a binaural side.
+        /// </summary>
+        private int SwapManualPositions(int position)
+        {
+            if (_Side != Hia.Audiology.Side.Binaural || base.Taper.Count != SprinklerPositionCount)
+            {
+                return position;
+            }
+
+            switch (position)
+            {
+                case FirstManualPosition:
+                    return SecondManualPosition;
+                case SecondManualPosition:
+                    return FirstManualPosition;
+                default:
+                    return position;
+            }
         }
 
         public override int Position
         {
             get
             {
-                int position;
-                // For a binaural side, real positions 2 and 3 trade places before mapping, so base
-                // position 3 is shown where real 2 would be and vice versa.
-                if (_Side == Hia.Audiology.Side.Binaural && base.Position >= 2)
-                {
-                    position = (base.Position == 3 ? GetFakePosition(2) : GetFakePosition(3));
-                }
-                else
-                {
-                    position = GetFakePosition(base.Position);
-                }
-                return position;
+                // The binaural swap is part of the mapping, so it needs no handling here.
+                return GetFakePosition(base.Position);
             }
             set
             {
-                var realPosition = GetRealPosition(value);
-                // Undoes the swap made in the getter, so setting a value and reading it back gives
-                // the same visible index.
-                if (_Side == Hia.Audiology.Side.Binaural && realPosition >= 2)
-                {
-                    realPosition = (realPosition == 3 ? 2 : 3);
-                }
-                base.Position = realPosition;
+                // Uses the same visible positions as the getter, so setting a value and reading it
+                // back gives the same visible index.
+                base.Position = GetRealPosition(value);
             }
         }
 
